The rewarded-video reward kinds are bare numbers 0 to 3, defined only by a comment above the switch that grants them. This makes the mapping easy to misread or break when a kind is added. Give each kind a name inside this class and keep today's behaviour.

Today `ShowRewardedVideoButtonClicked` stores an int in `rewardType`, and `RewardedVideoAdRewardedEvent` switches on the literals 0, 1, 2 and 3. The only statement of what each number means is the comment above the switch, which lists them by value. The number has to match in two places: in the callers, which pass 0, 1, 2 and 3 from GameManager, and in the case labels. Neither place says what the number stands for. If someone reorders the cases or adds a fourth kind, nothing ties the case labels to the comment, and a slip would quietly grant the wrong reward.

I want named integer constants beside `rewardType`, with the case labels using those names. The comment then no longer needs to spell out the numbers. I am keeping the parameter an `int` and not switching to an enum. An enum would change the signature of `ShowRewardedVideoButtonClicked`, and GameManager calls it with plain integer literals, so the calls passing 1, 2 and 3 would stop compiling. Public `const int` values keep every existing call valid. They also give GameManager something to refer to later if it wants to, but that is a separate step and not part of this one.

Behaviour must stay exactly the same. The constants take the same values 0 to 3 that the labels use now, so each case body runs for the same input. For example, a call with 2 today hits `case 2` and calls `increaseMaxSpeedofBoat`. With the names, it hits the case labelled with the constant whose value is 2, and the same method runs. A value such as 5 matches no case now and grants nothing. It still matches none afterwards, and the comment keeps saying so. The part of the comment about case 3 also stays: the finished-ad report goes to the car game when `GameContol.Insatnce` exists and to the boat game otherwise.

No other file has to change. A test should pin down that each of the four stored values still triggers the same grant as before and that an out-of-range value triggers none.

@@ -23,6 +23,12 @@
 
     public string appKey = "YOUR_IRONSOURCE_APP_KEY";
     private int rewardType;
+
+    // Reward kinds passed to ShowRewardedVideoButtonClicked and granted by the rewarded event.
+    public const int RewardRewardedAgain = 0;
+    public const int RewardCoins = 1;
+    public const int RewardBoatSpeed = 2;
+    public const int RewardAdComplete = 3;
 
     void Start()
     {
@@ -70,21 +76,20 @@
 
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
-        // 0 calls gotoRewardedAgain, 1 adds 50 coins, 2 raises the boat's maximum speed, and 3
-        // reports a finished ad to the car game when GameContol has an instance, otherwise to the
-        // boat game. Any other value grants nothing.
+        // A finished ad is reported to the car game when GameContol has an instance, otherwise to
+        // the boat game. Any value that is not one of the reward kinds grants nothing.
         switch (rewardType)
         {
-            case 0:
+            case RewardRewardedAgain:
                 GameManager.GetInstance.gotoRewardedAgain();
                 break;
-            case 1:
+            case RewardCoins:
                 GameManager.GetInstance.updateCoins(50);
                 break;
-            case 2:
+            case RewardBoatSpeed:
                 BoatInGameController.GetInstance.increaseMaxSpeedofBoat();
                 break;
-            case 3:
+            case RewardAdComplete:
                 if (GameContol.Insatnce)
                 {
                     GameContol.Insatnce.watchAdComplete();
